A failed admin login does not affect the countdown in the shared display exit dialog. Someone who mistypes the PIN with a few seconds left has to deal with the failure message while the count runs out, and the dialog can close before they can try again. A rejected login should give the user the full countdown again, and so should dismissing the failure message, so there is always time for another attempt. If nobody answers the message, the dialog must still return to shared display mode by itself, and a dialog that has closed must stay closed.

The countdown is set up once, in the constructor. It puts `RETURN_COUNT_START`, which is 30, into `returnCount`, shows that number in the text and schedules a one-second periodic action. Each tick lowers the count and either rewrites the text or, on reaching zero, calls `CloseDialog`. Nothing else in that block leads back to the full count, so the user gets one period of thirty seconds however they use it.

The rejected branch of the login command only calls `ShowLoginFailedMessage`. The periodic action knows nothing about it and keeps lowering the count. The message goes through the window manager and is probably modal, but a modal WPF window still pumps the dispatcher, so a timer on the UI scheduler should go on ticking behind it. The user is plainly at the keyboard, yet the dialog treats them as absent.

Take a user who submits a wrong PIN when the text says 5. Under the present lines the following ticks show 4, 3, 2 and 1, and the fifth closes the dialog. Reading the message, dismissing it and typing the PIN again in that time is barely possible. With the new lines the rejection puts the text back to 30 at once. If the message is dismissed twelve seconds later, when the text says 18, it goes back to 30 again and the retry has the full period.

The obvious alternative is to stop the timer while the message is up and start it again afterwards. I decide against that because the dialog exists to return to shared display mode when nobody is there. Someone could fail a login and walk away from the message, and a stopped timer would then leave the station sitting on the exit dialog indefinitely. Starting the count over before the message keeps the automatic return: an unanswered message costs at most another thirty ticks before the dialog closes as it does now.

Starting over only before the message is not enough either. Time spent reading it would still come out of the retry, and a user who dismisses it after 27 ticks would be left with 3 seconds. So the count starts over on both sides of the call. If the message turns out not to be modal and the call returns immediately, the two starts happen back to back, and the second simply replaces the first. The behaviour is then a single fresh thirty seconds, which is still right.

I could reset `returnCount` and leave the existing periodic action alone, but the next tick could then arrive a few milliseconds later and the user would see 30 flick to 29. The constructor comment promises that the full count is shown for a second before the first tick, and I want that to hold on every start. Moving the setup into one private method, `StartCountdown`, which disposes the current timer and schedules a new one, gives that. It also keeps the constructor and the login path from drifting apart.

The case that needs care is the message outliving the dialog. If the fresh count runs out while the message is still up, the tick calls `CloseDialog`, which sets `IsDialogOpened` to false, disposes the timer and clears the handle. When the user finally dismisses the message, the second start is reached on a view model whose dialog is gone. Without a check it would schedule a timer that nobody wants and rewrite the text of a closed dialog. `StartCountdown` therefore returns straight away when `IsDialogOpened` is false, which also covers a cleanup that happens while the message is open.

The old timer has to be disposed before its replacement is stored, otherwise two periodic actions would lower the same counter and the count would run at double speed. The field begins as `Disposable.Empty`, so the first start from the constructor disposes nothing of consequence. `CloseDialog` itself needs no change: the field always holds the latest handle, so disposing that one is enough. If showing the message throws, the count started beforehand is already running, so the dialog still times out without a try/finally.

Several comments tie the timer to the constructor: the one on `RETURN_COUNT_START`, the one on `_scheduledAction` and the inline ones in the constructor. The first two should name the new method, and the inline ones belong with the code they describe. The summary at the top of the file should also say that a failed login starts the count over. The first display of 30, the one-second period and closing on the thirtieth tick stay as they are.

A test with a virtual-time scheduler and a login manager that rejects the credentials can pin this down. Advance 25 seconds, run the login command, and check that the text carries 30 and that the dialog is still open 29 seconds later and closed after one more. A second test should have the fake window manager advance the scheduler by 12 seconds inside the confirmation call and expect 30 afterwards. A third should advance it by 30 there and expect that the dialog stays closed and that later time changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that returns to shared display mode unless the user acts within a countdown. The
  * view model starts a one-second periodic action on construction, lowers a counter from 30 and
- * rewrites the countdown text on each tick. The countdown ending, Cancel, a successful admin login
+ * rewrites the countdown text on each tick. A failed admin login starts the countdown over, once
+ * before its message is shown and once after. The countdown ending, Cancel, a successful admin login
  * and Cleanup all go through CloseDialog. CloseDialog sets IsDialogOpened to false and stops the
  * timer. The window reacts to that flag turning false by setting DialogResult and closing itself.
  * The exit command flags the shutdown as user initiated and then requests that the application
@@ -71,7 +72,7 @@
     public class SharedDisplayExitDialogViewModel : SeViewModelBase
     {
         /// <summary>
-        /// The length of the countdown in seconds, because the periodic action in the constructor
+        /// The length of the countdown in seconds, because the periodic action in StartCountdown
         /// runs once per second.
         /// </summary>
         private const int RETURN_COUNT_START = 30;
@@ -88,7 +89,7 @@
         private int returnCount;
 
         /// <summary>
-        /// Starts as Disposable.Empty and is replaced by the timer handle in the constructor.
+        /// Starts as Disposable.Empty and is replaced by a new timer handle in StartCountdown.
         /// CloseDialog sets it to null after disposing, so later calls skip disposal through the
         /// null-conditional operator.
         /// </summary>
@@ -119,13 +120,135 @@
             _messenger               = messenger;
             _shutdownManager         = shutdownManager;
 
+            LocalLoginCommand   = new RelayCommand<IHaveMaskedText>(this.ExecuteLocalLoginCommand);
+            ExitApplicationCommand = new RelayCommand(this.ExecuteExitApplicationCommand);
+            CancelCommand = new RelayCommand(this.ExecuteCancelCommand);
+
+            StartCountdown();
+        }
+
+        public ILoginManager LoginManager => _loginManager;
+
+        /// <summary>
+        /// The change notification uses the property name as a string, so renaming the property
+        /// means updating that string too.
+        /// </summary>
+        public string ReturningToSharedDisplayModeCountdownText
+        {
+            get{ return _returningToSharedDisplayModeCountdownText; }
+            set
+            {
+                _returningToSharedDisplayModeCountdownText = value;
+                NotifyPropertyChanged("ReturningToSharedDisplayModeCountdownText");
+            }
+        }
+
+
+        public string LocalAdminUsername
+        {
+            get { return _localAdminUsername; }
+            set 
+            { 
+                _localAdminUsername = value;  
+                NotifyPropertyChanged("LocalAdminUsername"); 
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null password provider, so no failure message is shown in that case.
+        /// </summary>
+        private void ExecuteLocalLoginCommand(IHaveMaskedText passwordProvider)
+        {
+            if (passwordProvider == null)
+            {
+                return;
+            }
+
+            string pin = passwordProvider.MaskedText;
+
+            // validate the login with the login manager
+            // if valid launch the workstation configuration window
+            // otherwise show a login failed error message
+            if (_loginManager.IsAdminCredentials(LocalAdminUsername, pin))
+            {
+                // Closing first also stops the countdown, so it cannot close the dialog after the
+                // configuration window has opened.
+                CloseDialog();
+                var viewModel = ViewModelLocator.LocateViewModel<ConfigureWorkstationWindowViewModel>();
+                _globalWindowManager.ShowConfigureWorkstationWindow(viewModel);
+            }
+            else
+            {
+                // The countdown keeps running behind the message, so an unanswered message does not
+                // hold up the return to shared display mode. Starting over again afterwards gives
+                // the user the full time for another attempt.
+                StartCountdown();
+                ShowLoginFailedMessage();
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// The user-initiated flag is set before the exit request, so it is already in place while
+        /// the shutdown runs.
+        /// </summary>
+        private void ExecuteExitApplicationCommand()
+        {
+            _sharedDisplayAppLifecycle.UpdateUserInitiatedShutdown(true);
+            _shutdownManager.RequestExitApplication(true);
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            CloseDialog();
+        }
+
+
+        private async Task Logout()
+        {
+            await _shutdownManager.RequestLogoffApplication(true);
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button and no owner window.
+        /// </summary>
+        private void ShowLoginFailedMessage()
+        {
+            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
+                                                               PhoenixStrings.LoginFailedTitle,
+                                                               PhoenixStrings.WorkstationConfigLoginFailedDialogMessage,
+                                                               new DialogButtonCancel(PhoenixStrings.OkButton, null, null)), (Window)null);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: the timer is disposed at most once, and setting the flag to the
+        /// same value again raises no new change.
+        /// </summary>
+        private void CloseDialog()
+        {
+            IsDialogOpened = false;
+            _scheduledAction?.Dispose();
+            _scheduledAction = null;
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over from the full count if it is already running.
+        /// Does nothing once the dialog is closed, because the login failed message can outlast the
+        /// dialog and dismissing it must not start a new timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (!IsDialogOpened)
+            {
+                return;
+            }
+
+            // Two running timers would both lower the same counter.
+            _scheduledAction?.Dispose();
+
             returnCount = RETURN_COUNT_START;
             // Shows the full count before the first tick, which comes one second later.
             ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
-
-            LocalLoginCommand   = new RelayCommand<IHaveMaskedText>(this.ExecuteLocalLoginCommand);
-            ExitApplicationCommand = new RelayCommand(this.ExecuteExitApplicationCommand);
-            CancelCommand = new RelayCommand(this.ExecuteCancelCommand);
 
             // Pre-decrement example: the first tick takes the count from 30 to 29 and shows 29.
             // The thirtieth tick reaches 0 and closes the dialog without updating the text, so the
@@ -141,105 +264,6 @@
             });
         }
 
-        public ILoginManager LoginManager => _loginManager;
-
-        /// <summary>
-        /// The change notification uses the property name as a string, so renaming the property
-        /// means updating that string too.
-        /// </summary>
-        public string ReturningToSharedDisplayModeCountdownText
-        {
-            get{ return _returningToSharedDisplayModeCountdownText; }
-            set
-            {
-                _returningToSharedDisplayModeCountdownText = value;
-                NotifyPropertyChanged("ReturningToSharedDisplayModeCountdownText");
-            }
-        }
-
-
-        public string LocalAdminUsername
-        {
-            get { return _localAdminUsername; }
-            set 
-            { 
-                _localAdminUsername = value;  
-                NotifyPropertyChanged("LocalAdminUsername"); 
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a null password provider, so no failure message is shown in that case.
-        /// </summary>
-        private void ExecuteLocalLoginCommand(IHaveMaskedText passwordProvider)
-        {
-            if (passwordProvider == null)
-            {
-                return;
-            }
-
-            string pin = passwordProvider.MaskedText;
-
-            // validate the login with the login manager
-            // if valid launch the workstation configuration window
-            // otherwise show a login failed error message
-            if (_loginManager.IsAdminCredentials(LocalAdminUsername, pin))
-            {
-                // Closing first also stops the countdown, so it cannot close the dialog after the
-                // configuration window has opened.
-                CloseDialog();
-                var viewModel = ViewModelLocator.LocateViewModel<ConfigureWorkstationWindowViewModel>();
-                _globalWindowManager.ShowConfigureWorkstationWindow(viewModel);
-            }
-            else
-            {
-                ShowLoginFailedMessage();
-            }
-        }
-
-        /// <summary>
-        /// The user-initiated flag is set before the exit request, so it is already in place while
-        /// the shutdown runs.
-        /// </summary>
-        private void ExecuteExitApplicationCommand()
-        {
-            _sharedDisplayAppLifecycle.UpdateUserInitiatedShutdown(true);
-            _shutdownManager.RequestExitApplication(true);
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            CloseDialog();
-        }
-
-
-        private async Task Logout()
-        {
-            await _shutdownManager.RequestLogoffApplication(true);
-        }
-
-        /// <summary>
-        /// Shows a message with a single OK button and no owner window.
-        /// </summary>
-        private void ShowLoginFailedMessage()
-        {
-            _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
-                                                               PhoenixStrings.LoginFailedTitle,
-                                                               PhoenixStrings.WorkstationConfigLoginFailedDialogMessage,
-                                                               new DialogButtonCancel(PhoenixStrings.OkButton, null, null)), (Window)null);
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly: the timer is disposed at most once, and setting the flag to the
-        /// same value again raises no new change.
-        /// </summary>
-        private void CloseDialog()
-        {
-            IsDialogOpened = false;
-            _scheduledAction?.Dispose();
-            _scheduledAction = null;
-        }
-
         /// <summary>
         /// Stops the countdown and marks the dialog closed before the base cleanup runs.
         /// </summary>
